When the followed anglers list includes the person using the app, their own row is marked as theirs but sits wherever the incoming order happens to put it. In a long list they have to scroll to find themselves, which makes the marking much less useful.

Show the current user's own row at the top of the followed anglers list. All other anglers should keep their present relative order, and a list without the current user should look exactly as it does now. Body of water and fish species lists must not change.

For EntityType.User, the present code casts the followed entities to AnglerSummaryModel and projects each one through the item builder, passing the follow command and the result of comparing x.Id with _preferences.UserId. That comparison already tells me which row belongs to the current user, but it only travels into the builder as a flag. The projection never uses it for position, so the own row lands wherever the input list had it.

Take followed anglers with ids 7, 12 and 30 while the stored UserId is 30. Today the items come out as 7, 12, 30, and only the third is built with the flag set to true. What I want is 30, 7, 12, with the flag still true for 30 alone. If the stored UserId is 99, nothing matches, and the output has to remain 7, 12, 30 with every flag false.

The shortest route would be a descending sort on the comparison in front of the Select. LINQ ordering is stable, so the other anglers would keep their order, but the same comparison would then appear twice, once for sorting and once for the flag, and the two could drift apart later. It would also cast the whole list before building the first item. I prefer a single pass that works out the answer once per angler, hands it to the builder and uses it to choose where the finished item goes. That is too much for an inline expression in the switch, so it becomes a private method and the User case simply calls it.

Inside that method I read UserId once before the loop and compare every angler with that value. Today it is read for each element. For one list a single reading makes more sense, because position and marking then rest on the same identity throughout. The builder still receives the same three arguments in the same sequence, and it is still called in input order; only the place of the result differs.

If the input somehow holds the current user twice, always inserting at index zero would reverse those two rows. I therefore keep a count of own rows placed so far and insert at that index, which leaves duplicates in their incoming order. Dropping them would be a separate decision, and this request does not call for it. Insertion into a List shifts the later elements, but that normally happens at most once per list, so the cost is negligible.

The cast stays lazy inside the loop, so an element of the wrong type still raises InvalidCastException at the point where it is reached, after the earlier elements have been built. The check on _initialized at the start of BuildListItems is not involved. The species projection just above the User case stays as it is, and so does the body of water handling, since neither has any notion of an own row.

One consequence matters to callers: for anglers, an index into the returned items no longer has to match the same index in the input. Any code that pairs the two by position needs checking, and so does any code that loads followed anglers in pages, because the own row would rise to the top of its own page and not of the whole list. I state the ordering in a summary on BuildListItems and in the note at the top of the file. The class is registered by type in the app's start-up code, and its constructor and public signatures stay the same, so that registration is unaffected.

Tests should pin down the own row starting last, in the middle and already first, a list without the current user, and a list that holds only the current user. Each should check both the order of the items and which builder call received true. A species list whose order is compared with its input would guard the promise that the reordering applies to anglers alone.

@@ -2,7 +2,8 @@
  * Turns followed entities into list items by delegating to the list item builder, passing the
  * follow and detail commands it stores. Initialize must run first: BuildListItems throws until it
  * has. The entity type decides which summary model the list is cast to and which builder overload
- * runs. BuildListItem fills in an existing item rather than creating a new one.
+ * runs. Items keep the order of the followed entities, except that the current user's own row comes
+ * first among anglers. BuildListItem fills in an existing item rather than creating a new one.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models;
@@ -44,6 +45,11 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Builds one item per followed entity for the supported entity types, in the order given. For
+    /// EntityType.User the current user's own row, if there is one, is moved to the top, so an
+    /// index into the result need not match the same index in following.
+    /// </summary>
     public IList<IFAItem> BuildListItems(EntityType entityType, IList<IFollowableEntity> following)
     {
         if (!_initialized)
@@ -72,9 +78,7 @@
                 break;
 
             case EntityType.User:
-                // The last argument marks the item that represents the current user, found by
-                // comparing its Id with the stored UserId.
-                items = new List<IFAItem>(following.Cast<AnglerSummaryModel>().Select(x => _listItemBuilder.BuildDataItem(x, _followCommand, x.Id == _preferences.UserId)));
+                items = BuildAnglerItems(following);
                 break;
 
             // Unsupported types give an empty list rather than an exception.
@@ -84,6 +88,37 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Builds the angler rows with the current user's own row first. All other anglers keep their
+    /// relative order.
+    /// </summary>
+    private IList<IFAItem> BuildAnglerItems(IList<IFollowableEntity> following)
+    {
+        var currentUserId = _preferences.UserId;
+        var anglerItems = new List<IFAItem>(following.Count);
+        var ownRowCount = 0;
+
+        foreach (var angler in following.Cast<AnglerSummaryModel>())
+        {
+            // Decides both the marking of the item, through the last argument, and its position.
+            var isCurrentUser = angler.Id == currentUserId;
+            var item = _listItemBuilder.BuildDataItem(angler, _followCommand, isCurrentUser);
+
+            if (isCurrentUser)
+            {
+                // Inserting after earlier own rows keeps repeated entries in their given order.
+                anglerItems.Insert(ownRowCount, item);
+                ownRowCount++;
+            }
+            else
+            {
+                anglerItems.Add(item);
+            }
+        }
+
+        return anglerItems;
     }
 
     /// <summary>
